The dialog answerer in the library screen tests says Yes to every Yes/No question the program asks, so nothing here can check what happens when a user refuses. Deleting a library and overwriting an installed one both ask first, and that question is only worth asking if a No leaves everything as it was. A test should be able to choose the answer from the question's text. The refusal of both library questions should be covered, and so should the answering itself. Tests that make no choice must still get Yes everywhere.

When an action opens a message box, the timer code in Dialogs stores the box's text, marks the window as answered and looks at its buttons. If they are MessageBoxButtons.YesNo, it invokes the form's YesClick through reflection; otherwise it calls Close. There is no third way. A test can read which question was asked, but only after the question has been agreed to on its behalf.

That matters most for the two library jobs in the menu test. The deletion is confirmed by a box whose text ends with RiverLib.dll, and the import of a zip holding an already installed DLL is confirmed by one ending with OceanLib.dll. Both jobs destroy or replace something, and the confirmation exists so that the user can back out. If the program ignored the answer and carried on regardless, every assertion around these two places would still pass.

The need is therefore an answer that depends on the test. I want it to depend on the text of the question, because one action can raise several boxes, and a single flag for the whole run could not agree to one and refuse the next. A function from the text to a bool covers both cases: a test that refuses everything returns false, and one that is selective compares the string.

Run itself keeps its signature. It is also used outside this class, by tests that pass null for the step and a file path after it, and those calls must go on compiling and getting Yes. So Run becomes a thin call to a new method, RunWithAnswers, with a function that always returns true, and the existing body moves under the new method unchanged but for the answer. I prefer a separate name to an overload of Run, since calls that pass null and trailing strings are easy to make ambiguous or to bind to the wrong parameter by accident.

Another way would be to leave the helper alone and let the step callback deal with the box. That does not work with the present order of things: a window with a msgbox_text field is recognised first and answered on the spot, so a message box never gets as far as csStep. Letting steps see message boxes would change what each present step receives, and they are written for the program's own forms. A queue of answers like the queue of paths is also possible, but it ties the test to the number and order of boxes rather than to what they say.

For the No itself I invoke NoClick, the counterpart of YesClick on the same message box form. Merely closing the window would be tempting, since the other branch already does that, but what a closed Yes/No box returns is a detail of the forms library, whereas a click on No yields DialogResult.No. The reflection is no more fragile than the call that is there now, and the helper's own test fails at once if the method is ever missing.

Boxes that are not Yes/No are closed as today and are not put to the function. A notice such as "Done." has nothing to agree to, and a function that counted or compared questions would only be confused by it. The text of every box still goes into the returned list, in the order in which the boxes appear, so assertions on that list hold for both methods.

Take an action that asks "Delete?", shows "Done." and then asks "Overwrite?". Under the present lines both questions get YesClick, so the results are Yes and Yes whatever the test wants. With a function that is true only for "Delete?", the first result is Yes and the second is No, while the texts returned are all three in order and the function has seen just the two questions. Run on the same action still gives Yes twice. I pin exactly this in a small test using plain MessageBox.Show calls, so that a fault in the helper does not show up first as a puzzling failure of a library job.

In the library test I put the refusal of the deletion ahead of the agreed one, in the same editor. After a No there should be exactly one box, RiverLib.dll should still be in the list box, the stored list should still read RiverLib.dll and OceanLib.dll, and temp/LibraryDeleteInfo.txt should not exist. I select the library again before the second attempt, because whether the screen keeps the selection after a refusal is not what this test is about. The agreed deletion then follows with its assertions as they are, which also shows that a refusal does not stand in the way of a later Yes.

The refused import comes after that, when only OceanLib.dll is listed. It should raise the one question ending with OceanLib.dll, reserve nothing in temp/LibraryImportInfo and leave the list at OceanLib.dll alone, without NewLib.dll. Here the refusal must cover the whole archive: a program that skipped the installed DLL but still reserved the zip would fail the check, and I think that is right, since the next start would then install the zip anyway.

One uncertainty is what the import dialog does after a No. It may close, or it may stay open so that another archive can be chosen. The helper clears csStepped once a box is answered, so a dialog that stays on top is handed to the step again, and a step that always pressed Import_Button would then ask forever. The step therefore counts its calls and closes the form from the second one on. If the dialog closes by itself, that branch is never reached, and the assertions are the same either way.

The comments have to follow. The summary of Dialogs says that a message box is answered Yes or else closed, which is no longer the whole story, so it now names the choice by text. The summary of the library test gains a sentence saying that a No to either question changes nothing. That the program really behaves so is my reading of the purpose of these questions; if one of the new assertions fails, the library job probably needs attention, not the test.

@@ -101,13 +101,24 @@
     }
 
     /// <summary>
-    /// Answers the modal windows an action opens, from a timer: a message box is answered Yes (else
-    /// closed) and its text kept, a file or folder dialog gets the next path and OK; any other new
+    /// Answers the modal windows an action opens, from a timer: a Yes/No message box is answered Yes,
+    /// or by its text as the test chooses (RunWithAnswers), any other message box is closed, and the
+    /// text is kept; a file or folder dialog gets the next path and OK; any other new
     /// form is handed to the step, once each time it comes on top again after an answer.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>Runs csAction with every Yes/No message box answered Yes; gives the texts of the message boxes.</summary>
         public static List<string> Run(Action csAction, Action<Form> csStep, params string[] sPaths)
+        {
+            return RunWithAnswers(csQuestion => true, csAction, csStep, sPaths);
+        }
+
+        /// <summary>
+        /// As Run, but a Yes/No message box is answered Yes only when csAgree, given its text, says
+        /// so, and No otherwise. Other message boxes are not put to csAgree.
+        /// </summary>
+        public static List<string> RunWithAnswers(Func<string, bool> csAgree, Action csAction, Action<Form> csStep, params string[] sPaths)
         {
             List<string> csTexts = new List<string>();
             Queue<string> csPaths = new Queue<string>(sPaths);
@@ -128,11 +139,12 @@
                 object csDialog = (csOwner == null) ? null : csOwner.GetValue(csTop);
                 if (csText != null)
                 {
-                    csTexts.Add((string)csText.GetValue(csTop));
+                    string sText = (string)csText.GetValue(csTop);
+                    csTexts.Add(sText);
                     csAnswered.Add(csTop);
                     csStepped.Clear();
                     if ((MessageBoxButtons)csTop.GetType().GetField("msgbox_buttons", eAny).GetValue(csTop) == MessageBoxButtons.YesNo)
-                        csTop.GetType().GetMethod("YesClick", eAny).Invoke(csTop, new object[] { null, EventArgs.Empty });
+                        csTop.GetType().GetMethod(csAgree(sText) ? "YesClick" : "NoClick", eAny).Invoke(csTop, new object[] { null, EventArgs.Empty });
                     else
                         csTop.Close();
                 }
@@ -278,6 +290,34 @@
         }
 
         /// <summary>
+        /// A Yes/No question gets the answer the test chooses for its text, and Yes where the test
+        /// makes no choice; a plain notice is closed and not put to the choice.
+        /// </summary>
+        [Fact]
+        public void Dialogs_AnswerAQuestionByItsText()
+        {
+            List<DialogResult> csResults = new List<DialogResult>();
+            Action csAsk = () =>
+            {
+                csResults.Add(MessageBox.Show("Delete?", "Library", MessageBoxButtons.YesNo));
+                MessageBox.Show("Done.");
+                csResults.Add(MessageBox.Show("Overwrite?", "Library", MessageBoxButtons.YesNo));
+            };
+            List<string> csPut = new List<string>();
+
+            List<string> csTexts = Dialogs.RunWithAnswers(csQuestion => { csPut.Add(csQuestion); return csQuestion == "Delete?"; }, csAsk, null);
+
+            Assert.Equal(new[] { "Delete?", "Done.", "Overwrite?" }, csTexts);
+            Assert.Equal(new[] { "Delete?", "Overwrite?" }, csPut);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, csResults);
+
+            csResults.Clear();
+            Dialogs.Run(csAsk, null);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, csResults);
+        }
+
+        /// <summary>
+        /// A No to the question of either job changes nothing. Agreed to,
         /// Library > Delete library (asked first) takes the library chosen on the library screen
         /// off the list and marks it; the exit plan starts BelvolorLibDelete, which removes its DLL
         /// and its source folder. Library > Import library reserves a zip for the next start (its
@@ -307,12 +347,36 @@
                     McDotNetLibraryCtlScreen csScreen = (McDotNetLibraryCtlScreen)csEditor.Job.GetScreen(McDefine.SIMULATOR_KIND, new HySID(McDefine.LIBRARYSCREEN_ID));
                     ListBox csLibs = Field<ListBox>(Field<McDotNetLibraryCtlForm>(csScreen, "m_csForm"), "Library_ListBox");
                     csLibs.SelectedItem = "RiverLib.dll";
+                    List<string> csAsked = Dialogs.RunWithAnswers(csQuestion => false, () => csEditor.Menu(McDefine.BELVOLOR_HELP_CTL_LIB_DELETE), null);
+                    Assert.EndsWith("RiverLib.dll", Assert.Single(csAsked));
+                    Assert.Contains("RiverLib.dll", csLibs.Items.Cast<object>().Select(o => o.ToString()));
+                    Assert.Equal(new[] { "RiverLib.dll", "OceanLib.dll" }, McMdlLibInfoMng.ReadLibraryList());
+                    Assert.False(File.Exists(csHome.Path_("temp/LibraryDeleteInfo.txt")));
+
+                    // chosen and asked again, the deletion is agreed to
+                    csLibs.SelectedItem = "RiverLib.dll";
                     List<string> csBoxes = Dialogs.Run(() => csEditor.Menu(McDefine.BELVOLOR_HELP_CTL_LIB_DELETE), null);
                     Assert.Equal(2, csBoxes.Count);
                     Assert.EndsWith("RiverLib.dll", csBoxes[0]);
                     Assert.Equal(new[] { "OceanLib.dll" }, csLibs.Items.Cast<object>().Select(o => o.ToString()));
                     Assert.Equal(new[] { "OceanLib.dll" }, McMdlLibInfoMng.ReadLibraryList());
                     Assert.Contains("BelvolorLibDelete.exe", File.ReadAllText(csHome.Path_("temp/exit.xml")));
+
+                    int iShown = 0;
+                    csAsked = Dialogs.RunWithAnswers(csQuestion => false, () => csEditor.Menu(McDefine.BELVOLOR_HELP_CTL_LIB_IMPORT), f =>
+                    {
+                        // if the import dialog is still there after the No, it is left
+                        if (iShown++ > 0)
+                        {
+                            f.Close();
+                            return;
+                        }
+                        Field<TextBox>(f, "ArchiveFile_TextBox").Text = sZip;
+                        Dialogs.Click(f, "Import_Button");
+                    });
+                    Assert.EndsWith("OceanLib.dll", Assert.Single(csAsked));
+                    Assert.Equal(new[] { "OceanLib.dll" }, McMdlLibInfoMng.ReadLibraryList());
+                    Assert.False(File.Exists(csHome.Path_("temp/LibraryImportInfo")));
 
                     csBoxes = Dialogs.Run(() => csEditor.Menu(McDefine.BELVOLOR_HELP_CTL_LIB_IMPORT), f =>
                     {
